The progress tests mostly check star bookkeeping within a single run. The test that claims stars are "kept between runs" reads them back through the same location object it wrote through, so a location that only remembered its stars in memory would still pass. Clearing a location's stars and the zone-unlocked notice are never checked after a reload. Nothing pins down that completing an objective twice earns one star, that a fresh location starts with no objectives done, or that stars in one zone leave another zone's total alone. These gaps should be covered.

The persistence test sets `PlayerPrefs.FilePath` to a temp file, completes objectives 0 and 2 of location (0, 1), saves, and points `FilePath` at the same file again. It then asks the original `info` instance for its star count. If `LocationInfo` keeps completed objectives in fields, which is likely, `info.GetStarsCount()` returns 2 whatever was written to disk or read back. The registry calls that follow, `GetStarsCount(0, 1)` and `GetStarsCount(0)`, help more, but they may also return the same cached instance. The test needs a second handle fetched after the reload, and it should check each objective on that handle, not only the total.

I keep every existing assertion in that test and add a `reloaded` instance taken from `LocationMissionRegistry.GetLocationInfo(0, 1)` after `FilePath` is reassigned. For the objectives set in the test, both the old and the new checks expect a count of 2 and objective 1 incomplete, and the new ones also expect objectives 0 and 2 complete. The difference is that the new checks would fail if the saved state were lost and the registry built a fresh object. If the registry returns the same instance, they lose nothing.

Clearing a location's stars and the notice flag have the same weakness. `FullAndNoStarsSetEveryObjectiveOfOneLocation` and `ZoneUnlockedNoticeIsRememberedPerZone` never reload. I add a test at the end that follows the temp-file pattern of the first test. It fills location (0, 3), clears it, marks the zone 2 notice as shown, saves, and reloads. Afterwards (0, 3) should report 0 stars and objective 0 not complete, the zone 2 notice should read as shown, and zone 1's notice should still read as not shown. Checking zone 1 makes sure the stored notice flag is per zone and not one shared switch. I use zone 2 rather than 1 so the test does not lean on whatever the other notice test sets.

Repeated completion is not covered. A player can finish the same objective on several attempts, and the registry must not count it again each time. A new fact completes objective 1 of location (0, 0) twice. It then expects 1 from the instance, 1 from `GetStarsCount(0, 0)` and 1 from the zone total `GetStarsCount(0)`. That total feeds zone unlocking, so it is the number that matters. If stars were tallied per call instead of per objective flag, the result would be 2 and zone 1 could open early.

For the fresh-state check I use a theory with `InlineData` 0, 1 and 2 on location (0, 4). Xunit is already imported, so `[Theory]` needs no new import. Location (0, 3) holds three stars when full, so I assume its neighbour (0, 4) has the same three objectives. Objective indices above 2 would be guesswork, so I do not test them. Each case asserts `IsObjectiveComplete` is false, and one case is also a good place to assert the location's star count is 0. Index 0 carries that extra check so it is not repeated three times.

Zone isolation belongs in `FullAndNoStarsSetEveryObjectiveOfOneLocation`, which already ends with zone 0 at 3 stars. I fill location (1, 0) there and assert zone 0 still reports 3. I also assert that the zone 1 total equals the count of (1, 0), since that is the only location touched in zone 1. I compare against the registry's own count instead of writing 3, because this file never establishes how many objectives zone 1 locations have. Zone 1 is still locked at that point. Setting full stars probably ignores locks, as the existing tests call `SetLocationFullStars` freely, but that remains to be checked against the registry.

In `ZoneOpensWhenThePreviousZoneHasEnoughStars` two small additions tighten the lock checks. Before any stars, zone 1 must be locked. The test already shows it is still locked at 8 stars (3 + 3 + 2), so it must be locked at 0, and asserting this catches a registry that only locks after some progress. After zone 1 opens, the test asserts zone 2 is locked with 15 stars needed, but never checks zone 2's locations. Adding `GetIsLocationLocked(2, 0)` as true mirrors the existing check on (1, 0) at the earlier step.

I add no calls beyond what the file already makes: `PlayerPrefs.FilePath`, `PlayerPrefs.Save`, `Path.GetTempFileName`, `File.Delete` and the registry and `LocationInfo` members in use. Each new test relies on `GameTest` to reset prefs between tests, as the existing ones apparently do, so they start clean. The temp-file tests delete their file in `finally` the same way the first test does.

No assertion is loosened or removed. The original `info` checks in the persistence test stay next to the new `reloaded` ones, so the test still holds if the registry returns a shared instance. If it does not, the test becomes stricter.

@@ -17,7 +17,12 @@
             PlayerPrefs.Save();
             PlayerPrefs.FilePath = path;
 
+            LocationInfo reloaded = LocationMissionRegistry.GetLocationInfo(0, 1);
             Assert.Equal(2, info.GetStarsCount());
+            Assert.Equal(2, reloaded.GetStarsCount());
+            Assert.True(reloaded.IsObjectiveComplete(0));
+            Assert.False(reloaded.IsObjectiveComplete(1));
+            Assert.True(reloaded.IsObjectiveComplete(2));
             Assert.False(info.IsObjectiveComplete(1));
             Assert.Equal(2, LocationMissionRegistry.GetStarsCount(0, 1));
             Assert.Equal(0, LocationMissionRegistry.GetStarsCount(0, 0));
@@ -31,9 +36,21 @@
     }
 
     [Fact]
+    public void CompletingTheSameObjectiveTwiceGivesOneStar()
+    {
+        LocationInfo info = LocationMissionRegistry.GetLocationInfo(0, 0);
+        info.SetObjectiveComplete(1);
+        info.SetObjectiveComplete(1);
+        Assert.Equal(1, info.GetStarsCount());
+        Assert.Equal(1, LocationMissionRegistry.GetStarsCount(0, 0));
+        Assert.Equal(1, LocationMissionRegistry.GetStarsCount(0));
+    }
+
+    [Fact]
     public void ZoneOpensWhenThePreviousZoneHasEnoughStars()
     {
         Assert.False(LocationMissionRegistry.IsZoneLocked(0));
+        Assert.True(LocationMissionRegistry.IsZoneLocked(1));
         LocationMissionRegistry.SetLocationFullStars(0, 0);
         LocationMissionRegistry.SetLocationFullStars(0, 1);
         LocationMissionRegistry.GetLocationInfo(0, 2).SetObjectiveComplete(0);
@@ -48,6 +65,7 @@
         Assert.False(LocationMissionRegistry.GetIsLocationLocked(1, 0));
         Assert.True(LocationMissionRegistry.IsZoneLocked(2));
         Assert.Equal(15, LocationMissionRegistry.GetNeededStarsToUnlockZone(2));
+        Assert.True(LocationMissionRegistry.GetIsLocationLocked(2, 0));
     }
 
     [Fact]
@@ -63,6 +81,18 @@
         Assert.True(LocationMissionRegistry.GetIsLocationLocked(0, 10));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FreshLocationHasNoObjectiveComplete(int objective)
+    {
+        LocationInfo info = LocationMissionRegistry.GetLocationInfo(0, 4);
+        Assert.False(info.IsObjectiveComplete(objective));
+        if (objective == 0)
+            Assert.Equal(0, info.GetStarsCount());
+    }
+
     [Fact]
     public void FullAndNoStarsSetEveryObjectiveOfOneLocation()
     {
@@ -73,6 +103,9 @@
         Assert.Equal(0, LocationMissionRegistry.GetStarsCount(0, 3));
         Assert.False(LocationMissionRegistry.GetLocationInfo(0, 3).IsObjectiveComplete(2));
         Assert.Equal(3, LocationMissionRegistry.GetStarsCount(0));
+        LocationMissionRegistry.SetLocationFullStars(1, 0);
+        Assert.Equal(3, LocationMissionRegistry.GetStarsCount(0));
+        Assert.Equal(LocationMissionRegistry.GetStarsCount(1, 0), LocationMissionRegistry.GetStarsCount(1));
     }
 
     [Fact]
@@ -83,4 +116,28 @@
         Assert.True(LocationMissionRegistry.IsZoneUnlockedNotificationShowed(1));
         Assert.False(LocationMissionRegistry.IsZoneUnlockedNotificationShowed(2));
     }
+
+    [Fact]
+    public void ZoneUnlockedNoticeAndClearedStarsAreKeptBetweenRuns()
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            PlayerPrefs.FilePath = path;
+            LocationMissionRegistry.SetLocationFullStars(0, 3);
+            LocationMissionRegistry.SetLocationNoStars(0, 3);
+            LocationMissionRegistry.SetZoneUnlockedNotificationShowed(2);
+            PlayerPrefs.Save();
+            PlayerPrefs.FilePath = path;
+
+            Assert.Equal(0, LocationMissionRegistry.GetStarsCount(0, 3));
+            Assert.False(LocationMissionRegistry.GetLocationInfo(0, 3).IsObjectiveComplete(0));
+            Assert.True(LocationMissionRegistry.IsZoneUnlockedNotificationShowed(2));
+            Assert.False(LocationMissionRegistry.IsZoneUnlockedNotificationShowed(1));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
